The fleet search sends asset ID and management company criteria to the procedure. When a database error names either one, translating the parameter to its business-friendly name fails with an ArgumentException. Users then lose the name of the criterion that was at fault. Both should translate to their property names like the other search criteria, while names the search does not send must still be rejected.

GetFleetSearchSelectionFactory has two halves that have to agree. ConstructSelectCommand sends twelve parameters to GetFleetSearch, and MapDbParameterToBusinessEntityProperty turns a parameter name back into the property name a user would recognise. The comments beside both halves admit that they disagree: assetID and managementCompany are sent, but the mapper covers only ten of the twelve and lets those two reach its default. The cause is simply two missing cases.

The effect is worst exactly when the mapper is needed. If the procedure rejects the management company value and the error handling asks for the name behind managementCompany, the present switch throws ArgumentException, so a second failure probably hides the first. With the new case the same input returns "ManagementCompany". Likewise assetID throws today and will return "AssetID". An input such as invoicingClientID returns "InvoicingClientID" both before and after.

I add the two cases explicitly, between invoicingClientID and multipleContractIDs, which is where the command adds those parameters. I considered deriving the property name by upper-casing the first letter, since that happens to fit these names. But it would accept any string at all, including names that are not part of this search, and the documented ArgumentException would lose its purpose. Dropping the two parameters from the command would also bring the halves into line, but it would take away search criteria that callers can set. The returned strings are the names of the properties the command already reads, domainObject.AssetID and domainObject.ManagementCompany, so nothing new has to be named.

The comments need care as well, because three of them describe the gap as a fact and become false. In the command I replace the two remarks around assetID, and the one about matching names, with a single rule just before the last parameter: each parameter sent needs a case under exactly the same name, otherwise the mapper throws. In the mapper, the count of ten out of twelve gives way to a statement that there is one case per parameter, in the order they are sent. That makes the next omission easier to spot when the two lists are read side by side. The command itself keeps the same parameters, types, values and order, so the search behaves as it does now.

Matching stays exact, so a name in different casing, such as AssetID, is still unknown to the mapper and still throws. FleetRepository creates the factory with no arguments, and that keeps working. A test should pin down that assetID gives "AssetID" and managementCompany gives "ManagementCompany", and that an unrelated name still raises ArgumentException. A stronger one would build the command, go through its parameters and check that each name maps without throwing; it would probably have to strip any prefix the database provider puts on the names first.

@@ -34,17 +34,14 @@
             db.AddInParameter(cmd, "fleetDescription", DbType.String, domainObject.FleetDescription);
             db.AddInParameter(cmd, "statusID", DbType.Int32, domainObject.StatusID);
             db.AddInParameter(cmd, "invoicingClientID", DbType.Int32, domainObject.InvoicingClientID);
-            // assetID and managementCompany are sent to the procedure but have no case in the
-            // mapper below.
             db.AddInParameter(cmd, "assetID", DbType.Int32, domainObject.AssetID);
-            // An error that names managementCompany or assetID makes the mapper throw
-            // ArgumentException.
             db.AddInParameter(cmd, "managementCompany", DbType.String, domainObject.ManagementCompany);
             db.AddInParameter(cmd, "multipleContractIDs", DbType.String, domainObject.MultipleContractIDs);
             db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
-            // The parameter names here must match the procedure's and the mapper's case labels
-            // exactly.
+            // Every parameter sent here must match the procedure's name and needs a case in the
+            // mapper below under exactly the same name. Without that case, an error that names
+            // the parameter makes the mapper throw ArgumentException.
             db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
 
             return cmd;
@@ -64,8 +61,8 @@
         /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Maps ten of the twelve parameters; assetID and managementCompany fall through to the
-            // default.
+            // One case for each parameter that ConstructSelectCommand sends, in the same order.
+            // Any other name falls through to the default.
             switch (dbParameter)
             {
                 case "fleetID":
@@ -85,6 +82,12 @@
                     
                 case "invoicingClientID":
                     return "InvoicingClientID";
+                    
+                case "assetID":
+                    return "AssetID";
+                    
+                case "managementCompany":
+                    return "ManagementCompany";
                     
                 case "multipleContractIDs":
                     return "MultipleContractIDs";
